Typed reads of this collection cost more than they should. Enumerating it, fetching the typed list and copying into an array all push every element through an extra sequence layer, and do so while holding the lock. Moving an item by direction locks several times and asks for the count twice when moving to the end. An index lookup by object nests one lock inside another. Make these frequently used paths cheaper and keep lock time short. Results, exceptions and snapshot behaviour must stay as they are, and a directional move should not be interleaved with other locked calls on the same instance.

The expensive part of this class is not the routing between Member and Items but what happens to the objects afterwards. GetCoreObjects and GetEnumerator both call GetObjects, size a List<TCoreObject> from its count, and fill it through AddRange over items.Cast<TCoreObject>(). CopyTo does the same fetch, but ends in ToArray and then an Array.Copy. Each foreach over the collection goes through this, so enumeration is the path I care about most.

The cost per element comes from the stacking of enumerators. Unless the source already happens to be a sequence of TCoreObject, Cast wraps it in an iterator, and AddRange pulls from that iterator, which in turn pulls from the source's own enumerator. Every object therefore costs a MoveNext and a Current on two levels, plus the cast. The source is already an indexable list with a known count, so none of that machinery is needed to get the same result.

CopyTo is slightly worse. The Cast sequence does not necessarily carry the count through to ToArray, so depending on the runtime version the array is probably built through a growing buffer and then trimmed. After that comes the copy into the caller's array, and that last step also happens under the lock, although the destination belongs to the caller and the lock does nothing to protect it.

I want one private method that builds the typed snapshot: fetch the objects under the lock, allocate a list of exactly that count, and fill it with an indexed loop and a direct cast. GetCoreObjects returns that list, GetEnumerator returns its enumerator, and CopyTo calls the list's own CopyTo. For 1000 objects the loop does 1000 indexer reads and 1000 Add calls into a list that never grows, with no iterator objects in between. This relies on the list from GetObjects having a cheap indexer, which is probably true of anything returned as a read-only list but is worth checking on both the member and the collection side.

It is tempting to go further and run the casting loop outside the lock, or to hand out a lazy enumerator that casts as it advances. I don't want either. Casting outside the lock is only safe if GetObjects always returns a detached copy, and that is an assumption about other types that I would have to verify first. A lazy enumerator would also move an InvalidCastException from the GetEnumerator call to some later MoveNext, which a caller could notice. Filling eagerly under the lock keeps both the timing of failures and the isolation from later changes.

I also keep List<TCoreObject> as the concrete type instead of switching to an array. GetCoreObjects returns a List today, and the enumerator is a List enumerator; an array enumerator behaves differently when Current is read before the first MoveNext. The saving from dropping the list object is too small to justify that. A null element still passes through the cast as null, and an element of the wrong type still throws InvalidCastException before the caller receives anything.

For CopyTo, going through the list preserves the error behaviour, because List<T>.CopyTo leaves the argument checks to Array.Copy. With 3 items and arrayIndex 2, an array of length 5 is filled at positions 2 to 4, and an array of length 4 throws ArgumentException, both now and afterwards. Writing each object straight into the caller's array would save one more copy, but a bad cast halfway through would then leave the array partly overwritten. Today the array stays untouched in that case, and I want to keep it so.

The directional Move has a different kind of waste. It calls CanMove, which reads RawCount for End and Down. The End case then reads RawCount a second time, and finally Move(int, int) does the work. RawCount and Move(int, int) each take the lock, so End goes through three separate acquisitions, any of which can wait on another thread. Between them the collection is open to change, so the second count does not have to match the first.

The bounds check and the target position come from the same facts, so I want to compute them together in one private method that says whether the move is possible and where it goes. CanMove becomes a call to it that ignores the position. Move takes the lock once around the decision and the move itself, and calls Member or Items directly. RawCount still enters the lock inside Move for End and Down, but on the same thread that entry cannot block.

Take 5 items and a move of index 3 with Direction.End. Today CanMove reads 5 and evaluates 3 < 4, then the End case reads 5 again and calls Move(3, 4). With the new shape the count is read once, the target is 4, 3 < 4 holds, and the same move happens with true returned. If another thread removes the last object through this instance between the two reads today, the check passes against 5 but the move becomes Move(3, 3). Under a single lock the removal falls either before or after the whole operation.

The method must report success as a bool and not as a magic position such as -1. Negative indexes are not rejected today for Down: with 5 items, index -2 satisfies -2 < 4 and leads to Move(-2, -1), and whatever the target does with that, probably throw, is what the caller sees. A -1 marker would silently turn that into false. I also keep the Down comparison as index < RawCount - 1 and do not rewrite it as index + 1 < RawCount, since the latter wraps around for int.MaxValue.

An unknown direction gives false from CanMove, so Move already returns false before reaching its throwing default branch. That branch can go without any visible effect. One small cost is that a refused Up or Home through Move now enters the lock once where it did not before. CanMove on its own still takes no lock for those two directions, which matters if it is polled to enable or disable move commands.

The explicit IndexOf(ICoreObject) is a minor case of the same problem. It takes the lock, converts the object to an identifier, and dispatches through the interface to a lookup that takes the lock again. The conversion concerns the argument and not the collection, so it can run before any locking, and the inner lookup then takes the lock once. A null argument reaches the conversion exactly as it does now. The remark on the lock field has to follow all of this, because Move now holds the lock itself while the snapshot methods and this lookup only take it indirectly.

No public signature changes, which matters because the open generic type is closed over target types at run time in the assembly model code. Tests should pin GetCoreObjects, enumeration and CopyTo with and without a member, with zero and several items, and with an element of the wrong type that leaves the destination array untouched. They should cover a change during enumeration, all four directions at the first, middle and last index, an unknown direction, and a negative index with Down. A counting fake for the collection can also confirm that a move to the end reads the count exactly once.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Guards the calls into Member or Items. InnerClear and Clear run without it;
-        /// Contains(ICoreObject), CanMove and Move take it only through the members they call.
+        /// Contains(ICoreObject), the explicit IndexOf(ICoreObject), CanMove, CopyTo, GetCoreObjects
+        /// and GetEnumerator take it only through the members they call.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -69,6 +70,57 @@
             EmitEvent(anEvent);
         }
 
+        /// <summary>
+        /// Copies the current objects into a new typed list under the lock, using the default load
+        /// type of GetObjects. An element that is not a TCoreObject throws InvalidCastException.
+        /// </summary>
+        private List<TCoreObject> CreateSnapshot()
+        {
+            lock (_locker)
+            {
+                IReadOnlyList<ICoreObject> items = Member != null ? Member.GetObjects() : ((ICoreObjectCollection)Items).GetObjects();
+
+                // Indexed access into a pre-sized list avoids an enumerator per layer on this hot
+                // path.
+                var count = items.Count;
+                var snapshot = new List<TCoreObject>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    snapshot.Add((TCoreObject)items[i]);
+                }
+
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the move is possible and where it leads; target is meaningful only when
+        /// the result is true. RawCount is read at most once, and only for End and Down.
+        /// </summary>
+        private bool TryGetMoveTarget(int index, Direction direction, out int target)
+        {
+            // With RawCount 5: Up at index 0 is false, Down at index 3 is true, and Down at index 4
+            // is false because 4 < 4 fails.
+            switch (direction)
+            {
+                case Direction.Home:
+                    target = 0;
+                    return index > 0;
+                case Direction.Up:
+                    target = index - 1;
+                    return index > 0;
+                case Direction.End:
+                    target = RawCount - 1;
+                    return index < target;
+                case Direction.Down:
+                    target = index + 1;
+                    return index < RawCount - 1;
+                default:
+                    target = index;
+                    return false;
+            }
+        }
+
         #region ICoreObjectCollection
 
         /// <inheritdoc />
@@ -179,12 +231,9 @@
         /// <inheritdoc />
         int ICoreObjectCollection.IndexOf(ICoreObject obj)
         {
-            lock (_locker)
-            {
-                // Converts the object to an identifier and dispatches through the interface. The
-                // lock is taken again on the same thread, which C# lock allows.
-                return ((ICoreObjectCollection)this).IndexOf(obj.ToCoreObjectIdentifier());
-            }
+            // The object is converted to an identifier before locking; the lookup behind the
+            // interface takes the lock once.
+            return ((ICoreObjectCollection)this).IndexOf(obj.ToCoreObjectIdentifier());
         }
 
         ICoreObject ICoreObjectCollection.this[CoreObjectIdentifier key]
@@ -337,17 +386,9 @@
         /// <inheritdoc />
         public void CopyTo(TCoreObject[] array, int arrayIndex)
         {
-            lock (_locker)
-            {
-                // Builds a typed snapshot array first. Array.Copy then throws if array is null or
-                // too short. For example, 3 items with arrayIndex 2 need an array of length 5 or
-                // more.
-                var items = Member != null ?
-                    Member.GetObjects().Cast<TCoreObject>().ToArray() :
-                    ((ICoreObjectCollection)Items).GetObjects().Cast<TCoreObject>().ToArray();
-
-                Array.Copy(items, 0, array, arrayIndex, items.Length);
-            }
+            // The list's CopyTo throws if array is null or too short. For example, 3 items with
+            // arrayIndex 2 need an array of length 5 or more.
+            CreateSnapshot().CopyTo(array, arrayIndex);
         }
 
         /// <inheritdoc />
@@ -372,51 +413,35 @@
         public bool CanMove(int index, Direction direction)
         {
             // Home and Up need a predecessor, End and Down a successor; any other value yields
-            // false. With RawCount 5: Up at index 0 is false, Down at index 3 is true, and Down at
-            // index 4 is false because 4 < 4 fails.
-            return direction switch
-            {
-                Direction.Home or Direction.Up => index > 0,
-                Direction.End or Direction.Down => index < RawCount - 1,
-                _ => false
-            };
+            // false.
+            return TryGetMoveTarget(index, direction, out _);
         }
 
         /// <inheritdoc />
         public bool Move(int index, Direction direction)
         {
-            // Returns false instead of throwing when the move is not possible, so the switch only
-            // sees valid cases.
-            if (!CanMove(index, direction))
-            {
-                return false;
-            }
-
-            switch (direction)
-            {
-                case Direction.Home:
-                    // Moves straight to the first position; the identifier from Move(int, int) is
-                    // dropped.
-                    Move(index, 0);
-                    break;
-                case Direction.Up:
-                    // Swaps with the previous neighbour; for example, index 2 goes to 1.
-                    Move(index, index - 1);
-                    break;
-                case Direction.End:
-                    // Targets the last position, read through RawCount. With 5 items, index 3 goes
-                    // to 4.
-                    Move(index, RawCount - 1);
-                    break;
-                case Direction.Down:
-                    // Swaps with the next neighbour; for example, index 2 goes to 3.
-                    Move(index, index + 1);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-            }
-
-            return true;
+            // One lock covers the check and the move, so no other locked call on this instance
+            // gets in between.
+            lock (_locker)
+            {
+                // Returns false instead of throwing when the move is not possible.
+                if (!TryGetMoveTarget(index, direction, out var target))
+                {
+                    return false;
+                }
+
+                // The identifier reported by the move is dropped.
+                if (Member != null)
+                {
+                    Member.Move(index, target);
+                }
+                else
+                {
+                    Items.Move(index, target);
+                }
+
+                return true;
+            }
         }
 
         /// <inheritdoc />
@@ -432,35 +457,15 @@
         /// <inheritdoc />
         public IReadOnlyList<TCoreObject> GetCoreObjects()
         {
-            lock (_locker)
-            {
-                // Uses the default load type of GetObjects.
-                var items = Member != null ? Member.GetObjects() : ((ICoreObjectCollection)Items).GetObjects();
-
-                // The list is pre-sized from the snapshot count. Each element is cast, so a
-                // non-TCoreObject element throws during AddRange.
-                var list = new List<TCoreObject>(items.Count);
-                list.AddRange(items.Cast<TCoreObject>());
-
-                return list;
-            }
+            return CreateSnapshot();
         }
 
         /// <inheritdoc />
         public IEnumerator<TCoreObject> GetEnumerator()
         {
-            lock (_locker)
-            {
-                var items = Member != null ? Member.GetObjects() : ((ICoreObjectCollection)Items).GetObjects();
-
-                var list = new List<TCoreObject>(items.Count);
-                list.AddRange(items.Cast<TCoreObject>());
-
-                // The enumerator walks a copy built under the lock. Later changes to the
-                // collection do not affect an enumeration in progress, and iterating does not hold
-                // the lock.
-                return list.GetEnumerator();
-            }
+            // The enumerator walks a copy built under the lock. Later changes to the collection do
+            // not affect an enumeration in progress, and iterating does not hold the lock.
+            return CreateSnapshot().GetEnumerator();
         }
 
         /// <inheritdoc />
